The inbox service offers its open, finished, reminder and started task lists only as four separate calls with identical parameters. Code that learns at run time which list to show has to write its own branching, and a view that needs several lists must repeat the same arguments for each. Callers should be able to pick a list by value, and to ask for several at once and get each back under its own key, with a repeated choice read only once. A value that names no list must be rejected. Existing service members and task states must stay as they are.

The service has four members that read task lists: GetOpenTasks, GetFinishedTasks, GetReminderTasks and GetStartedTasks. Each takes a user id, the internal id of a filter and an advanced filter, and each returns a list of WfTask. The only thing that tells them apart is the method name, so the choice of list is fixed where the call is written. There is no value a caller can hold in a variable, pass to another method or use as a key to say which list it means.

The consequence is duplicated branching. Anything with tabs, a selected folder or a remembered view has to translate that selection into one of four method names, and every such place needs its own switch. A view that shows two or three lists repeats the same three arguments for each call, and a mistake there, such as a different filter id for one of them, still compiles. Some callers probably do this already, though I would have to check how they are written.

The closest existing type is TaskStatus, and it is tempting to use it as the selector. It does not fit. It has Open, Finished and Reminder, but nothing for started, and it also has NotSet, Cancelled, Deleted and TimeLimitFinish, for which the service has no list of that name. I also cannot tell from the declarations whether a task with TimeLimitFinish appears in the finished list. Using the state as the selector would force me to answer that question by guesswork, and adding a started state would put a new value into an enum that may well be stored. So the lists get their own small enum, TaskListKind, with exactly four members.

The numbering of that enum needs some care. NodeType starts at 1, while TaskStatus has Open at zero. I follow NodeType here, so that a variable nobody has assigned, which holds zero, names no list. With Open at zero, a forgotten assignment would quietly show open tasks. The price is that the numbers differ from TaskStatus: TaskStatus.Finished is 1, and 1 in the new enum is Open. A cast from one to the other would therefore read the wrong list, and even equal numbering could not prevent that for started, because 3 is already Cancelled. The comments on both enums should say that they are separate things.

The other decision is where the reading itself goes. The obvious place is a new member on IInboxService, but that would break every class that implements the interface until it gained a body, and each body would contain the same switch. The new operation needs nothing beyond the four members that exist, so extension methods are the better home. Callers write it as if it belonged to the service, any implementation gets it without change, and the interface keeps the same members. A test double for the interface also keeps compiling.

The single-list method is a plain switch that hands the three arguments on unchanged. Take user 7, filter id "inv" and some advanced filter. Today a caller holding a choice of finished must branch and write GetFinishedTasks(7, "inv", advanced) itself. With the new method it calls GetTasks with TaskListKind.Finished and the same three arguments, which ends in exactly that GetFinishedTasks call and returns its list object untouched. Nothing is copied, sorted or filtered on the way.

The method for several lists takes a sequence of choices and returns a dictionary from choice to list. I prefer that to one merged list, because a merged result loses the information about which list a task came from, and a task might belong to more than one of them. For the choices Open, Started, Open it calls GetOpenTasks once and GetStartedTasks once, and the result has two keys. The check for an existing key matters twice over: it avoids a second read, and without it Dictionary.Add would throw on the repeated choice.

An empty sequence gives an empty dictionary and makes no call on the service. A value outside the enum, such as zero or 9, throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I considered returning an empty list instead, but that would look just like a user who has no tasks and would hide the mistake. In the multi-list case the exception may come after earlier lists have been read; these are reads, so the caller merely gets no result.

Besides the new code, the comments have to keep pace. The file's opening comment describes how task lists are read and should mention the second way. The four members deserve a short remark pointing to the selector, and GetStartedTasks is worth a note of its own because no TaskStatus value corresponds to it. The TaskStatus values themselves stay untouched.

Tests should use a recording stand-in for IInboxService. They should pin that each of the four choices reaches its own member with the user id, filter id and advanced filter passed through, since a swapped case is the likeliest slip and would still compile. They should also cover the repeated choice, the empty sequence, and the exception for zero, which guards the decision to start numbering at 1.

@@ -2,7 +2,8 @@
  * Declares the inbox service and the enums it works with. Filters group workflows per user, and
  * each filter member gets group and sort column definitions ordered by position. Task lists (open,
  * finished, reminder, started) are read through a filter together with an advanced filter, and
- * tasks are finished or saved through TaskItem objects.
+ * tasks are finished or saved through TaskItem objects. The task lists can also be chosen by
+ * value with TaskListKind, one list or several at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
         void RemoveFilterMemberSortDefinition(int filtermemberId, string dbColumnName);
         void ChangeSortFieldPosition(int filtermemberId, string dbColumnName, int sortFieldPosition);
         List<InboxWorkflow> GetWorkflows();
+        /// <summary>
+        /// The open, finished, reminder and started lists take the same arguments; use
+        /// InboxTaskListExtensions.GetTasks when the list is only known at run time.
+        /// </summary>
         List<WfTask> GetOpenTasks(int userId, string filterInternalId, InboxFilter.AdvancedInboxFilters advancedInboxFilter);
         List<WfTask> GetFinishedTasks(int userId, string filterInternalId, InboxFilter.AdvancedInboxFilters advancedInboxFilter);
         List<WfTask> GetReminderTasks(int userId, string filterInternalId, InboxFilter.AdvancedInboxFilters advancedInboxFilter);
+        /// <summary>
+        /// No TaskStatus value stands for this list; TaskListKind.Started does.
+        /// </summary>
         List<WfTask> GetStartedTasks(int userId, string filterInternalId, InboxFilter.AdvancedInboxFilters advancedInboxFilter);
         List<TaskSearchDefinition> GetWorkflowSearchForms(int userId);
         void DeleteWorkflowSearchForm(int formid);
@@ -63,6 +71,18 @@
     }
     
     /// <summary>
+    /// The task lists of the inbox service. Numbered from 1, so an unset value names no list;
+    /// the numbers do not match TaskStatus, so never cast between the two.
+    /// </summary>
+    public enum TaskListKind
+    {
+        Open = 1,
+        Finished = 2,
+        Reminder = 3,
+        Started = 4
+    }
+
+    /// <summary>
     /// Workflow graph node kinds, numbered from 1, with split and join pairs for AND and OR
     /// branches.
     /// </summary>
@@ -78,7 +98,8 @@
     }
 
     /// <summary>
-    /// Task states; NotSet is -1, so zero means Open rather than an unset value.
+    /// Task states; NotSet is -1, so zero means Open rather than an unset value. The lists
+    /// of the inbox are named by TaskListKind, not by these states.
     /// </summary>
     public enum TaskStatus
     {
@@ -91,4 +112,48 @@
         Deleted = 4,
         TimeLimitFinish = 5
     }
+
+    /// <summary>
+    /// Reads the task lists of an inbox service by TaskListKind.
+    /// </summary>
+    public static class InboxTaskListExtensions
+    {
+        /// <summary>
+        /// Reads the one list that listKind names; a value that names no list is rejected.
+        /// </summary>
+        public static List<WfTask> GetTasks(this IInboxService inboxService, TaskListKind listKind,
+            int userId, string filterInternalId, InboxFilter.AdvancedInboxFilters advancedInboxFilter)
+        {
+            switch (listKind)
+            {
+                case TaskListKind.Open:
+                    return inboxService.GetOpenTasks(userId, filterInternalId, advancedInboxFilter);
+                case TaskListKind.Finished:
+                    return inboxService.GetFinishedTasks(userId, filterInternalId, advancedInboxFilter);
+                case TaskListKind.Reminder:
+                    return inboxService.GetReminderTasks(userId, filterInternalId, advancedInboxFilter);
+                case TaskListKind.Started:
+                    return inboxService.GetStartedTasks(userId, filterInternalId, advancedInboxFilter);
+                default:
+                    throw new ArgumentOutOfRangeException("listKind", listKind, "Unknown task list.");
+            }
+        }
+
+        /// <summary>
+        /// Reads several lists with the same arguments and returns each under its kind; a kind
+        /// given more than once is read only once.
+        /// </summary>
+        public static Dictionary<TaskListKind, List<WfTask>> GetTaskLists(this IInboxService inboxService,
+            IEnumerable<TaskListKind> listKinds, int userId, string filterInternalId,
+            InboxFilter.AdvancedInboxFilters advancedInboxFilter)
+        {
+            Dictionary<TaskListKind, List<WfTask>> taskLists = new Dictionary<TaskListKind, List<WfTask>>();
+            foreach (TaskListKind listKind in listKinds)
+            {
+                if (!taskLists.ContainsKey(listKind))
+                    taskLists.Add(listKind, inboxService.GetTasks(listKind, userId, filterInternalId, advancedInboxFilter));
+            }
+            return taskLists;
+        }
+    }
 }
